The colosseum match waiting dialog repeats itself in many places. The steps for filling a text template are written out for every message, the accept and decline replies are near copies, closing the dialog builds its own match delete request, and each button is looked up and wired by hand. Any wording or packet change has to be made several times and can drift apart. Please fold these repetitions together so that each step exists once. Messages, packets and button behaviour must stay as they are. The elapsed minutes and seconds should always come from the same moment.

The dialog does a handful of small jobs, and it spells most of them out again each time. Nothing here is broken in a way a player would easily notice. The cost falls on whoever changes it next, because the same steps sit in several methods and nothing keeps them in step. I want each step to have one home, with the visible texts and the packets left alone.

The largest repetition is the message text. The timer label, the practice invite, the grade range message and the friend match message all follow one pattern: declare an empty string, pass it by ref to ReplaceParam together with a new object array, then assign the result to a label. The only parts that differ are the template, the token names, the values and the label. The surrounding ceremony hides those parts, and in the result switch it even forces a second local called msg2 and a braced case block just to hold it.

I put that pattern into a private static method, FillTokens, which takes a params object array, starts from string.Empty, calls ReplaceParam and returns the filled string. The array that reaches ReplaceParam has the same elements in the same order as today: the template first, then token and value pairs. I keep that layout and do not split the template into its own parameter, because then I would have to rebuild the array before the call, which is extra work for no benefit.

I also considered a helper that fills the template and sets m_lbExplanation directly. It would suit three of the four messages, but the timer writes to m_lbProgressTime, so it would need either a label parameter or a second path. Returning a string serves all four and leaves the assignment visible at the place where the label is chosen.

The friend match case shows what this gives. With charName "Anna", the present lines build an array holding message box text 480, "targetname" and "Anna", receive the result in msg2 and assign it to m_lbExplanation. Under the new lines the same three elements go through FillTokens and the return value lands in the same label. With no local left, the case no longer needs its own braces, and it still ends in break.

The timer has a second awkwardness. It computes the elapsed whole seconds twice, once for the division by 60 and once for the remainder, and reads Time.realtimeSinceStartup each time. Most of the time this is harmless. For 125.7 seconds both readings truncate to 125, the parts are 2 and 5, and the text is "02 : 05". The new lines truncate once to 125 and format 125 / 60 and 125 % 60 with the same D2 pattern and the same " : " between them, so the text is again "02 : 05".

The two readings can disagree, though, because that clock follows real time and may move between them. Suppose the first reading gives 119.999 elapsed seconds and the second gives 120.001. The minutes come from 119 and are 1, the seconds come from 120 and are 0, so the label says "01 : 00" for a frame when nearly two minutes have passed. With a single reading the label shows either "01 : 59" or "02 : 00", and both are honest. This is the one visible difference I intend, and it can only replace a wrong value with a right one. The cast still happens before the division and the remainder, so fractions are dropped exactly as now, and I adjust the comment there to mention the single reading.

The practice replies are the clearest copy. Accepting and declining both create a GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ, set i64ReqPersonID from m_i64PracticeReqPersonID, set bIsOK and send it under the same packet ID. Only the boolean differs. SendPracticeReply takes that boolean and does the rest. For a requester ID of 42, accepting sends 42 with true and declining sends 42 with false, before and after.

What must not move into that shared method is the closing of the dialog. Declining calls base.Close() after sending, while accepting leaves the dialog open, and the comment on the accept handler says so deliberately. If the helper closed the form whenever the boolean is false, it would mix a user interface decision into the packet code. I therefore keep base.Close() in the decline handler, after the send, so the order of events is unchanged.

OnClose builds an empty GS_NEWCOLOSSEUM_MATCH_DEL_REQ and sends it, unless m_notSendMatchDel is set. RequestMatchCancel is described by its own comment as sending an empty match delete packet, so OnClose can simply call it. I turn the early return into a positive condition, since the method has only one thing left to do after base.OnClose(). With the flag false, one delete request goes out from OnClose; with it true, none does. I also extend the comment on RequestMatchCancel so that a later reader knows it now serves closing as well as the cancel button.

There is a tempting further step that I leave out. The cancel button's handler probably sends the delete request and then closes the form, in which case OnClose sends a second one. Suppressing one of them would change the traffic the server gets, and whether the server depends on it would still have to be checked. That is a behaviour question, not a matter of duplication, so the number of requests stays as it is.

In SetComponent, each of the three buttons is fetched by its layout name, cast, stored and then given its click handler on a second line. BindButton does the lookup and the wiring together, so each field, layout name and handler sit on one line. A layout name that no longer matches a Button still fails at the AddValueChangedDelegate call with a null reference, just inside the helper instead. The practice buttons are still hidden right after each is wired, in the same order, and I keep those Hide calls outside the helper because the plain cancel button is not hidden here.

Callers should not need any attention. The packet receiving code calls ReceiveMatchResult with a result, a name and a grade, and SetPracticeMode with the incoming packet; both keep their signatures and what they do with those arguments. The three new methods are private, and no new using directive is needed, because everything they touch is already used in this class.

A test should pin the results, not the helpers. For the timer, 125.7 elapsed seconds should give "02 : 05" inside text 4411, and 120 should give "02 : 00". For the messages, the arguments reaching ReplaceParam should keep their order, especially the grade case, where targetname1 is the lower grade and targetname2 the higher. For the packets, accept should send bIsOK true and leave the dialog open, decline should send false and close it, and OnClose should send its delete request only while m_notSendMatchDel is false.

@@ -77,15 +77,12 @@
         this.m_lbProgressTime = (base.GetControl("LB_TimeCount") as Label);
         this.m_lbExplanation = (base.GetControl("LB_Text") as Label);
         this.m_dtLoading = (base.GetControl("DT_Loding") as DrawTexture);
-        this.m_btCancel = (base.GetControl("BT_Cancel") as Button);
-        this.m_btCancel.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCancel));
-        this.m_btPracticeCancel = (base.GetControl("BT_Practice_Cancel") as Button);
-        this.m_btPracticeCancel.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickPracticeUserCancel));
+        this.m_btCancel = this.BindButton("BT_Cancel", new EZValueChangedDelegate(this.OnClickCancel));
+        this.m_btPracticeCancel = this.BindButton("BT_Practice_Cancel", new EZValueChangedDelegate(this.OnClickPracticeUserCancel));
         // Both practice buttons start hidden and only SetPracticeMode shows them, so a normal
         // match wait offers only the plain cancel button.
         this.m_btPracticeCancel.Hide(true);
-        this.m_btPracticeOk = (base.GetControl("BT_Practice_Ok") as Button);
-        this.m_btPracticeOk.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickPracticeUserOk));
+        this.m_btPracticeOk = this.BindButton("BT_Practice_Ok", new EZValueChangedDelegate(this.OnClickPracticeUserOk));
         this.m_btPracticeOk.Hide(true);
         this.m_lbExplanation.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("148");
         // realtimeSinceStartup ignores Time.timeScale, so the elapsed count keeps running even if
@@ -103,25 +100,38 @@
 
     private void UpdateMatchProgressTime()
     {
-        // The float difference is cast to int before the division and the remainder, so fractions
-        // are dropped: 125.7 seconds gives 125, which is 2 minutes and 5 seconds and shows as "02
-        // : 05".
-        int num = (int)(Time.realtimeSinceStartup - this.m_fStartTime) / 60;
-        int num2 = (int)(Time.realtimeSinceStartup - this.m_fStartTime) % 60;
-        string str = string.Format("{0:D2}", num);
-        string str2 = string.Format("{0:D2}", num2);
-        string text = string.Empty;
-        text = str + " : " + str2;
-        string msg = string.Empty;
+        // One clock reading gives both parts, so they always belong to the same moment. The float
+        // difference is cast to int before the division and the remainder, so fractions are
+        // dropped: 125.7 seconds gives 125, which is 2 minutes and 5 seconds ("02 : 05").
+        int elapsed = (int)(Time.realtimeSinceStartup - this.m_fStartTime);
+        string text = string.Format("{0:D2} : {1:D2}", elapsed / 60, elapsed % 60);
         // Puts the formatted time into the "timestring" token of interface text 4411, and the
         // result becomes the label text on every frame.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, new object[]
-        {
+        this.m_lbProgressTime.Text = FillTokens(
             NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4411"),
             "timestring",
-            text
-        });
-        this.m_lbProgressTime.Text = msg;
+            text);
+    }
+
+    /// <summary>
+    /// Returns a text template with its tokens replaced. The first argument is the template, and
+    /// the rest are pairs of a token name and the value to put in its place.
+    /// </summary>
+    private static string FillTokens(params object[] templateAndTokens)
+    {
+        string msg = string.Empty;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, templateAndTokens);
+        return msg;
+    }
+
+    /// <summary>
+    /// Looks up a button by its layout name and attaches its click handler.
+    /// </summary>
+    private Button BindButton(string controlName, EZValueChangedDelegate onClick)
+    {
+        Button button = base.GetControl(controlName) as Button;
+        button.AddValueChangedDelegate(onClick);
+        return button;
     }
 
     private void UpdateMatchCheck()
@@ -139,18 +149,14 @@
     {
         // Kept so that both practice replies can name the player who sent the invite.
         this.m_i64PracticeReqPersonID = ACK.i64ReqPersonID;
-        string msg = string.Empty;
         // Fills the invite message with the requester's name, converted by TKString.NEWString, and
         // their level.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, new object[]
-        {
+        this.m_lbExplanation.Text = FillTokens(
             NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("17"),
             "charname",
             TKString.NEWString(ACK.szReqCharName),
             "level",
-            ACK.i32ReqLevel.ToString()
-        });
-        this.m_lbExplanation.Text = msg;
+            ACK.i32ReqLevel.ToString());
         // Hides every waiting element, so from here on the dialog only answers the invite.
         this.m_btCancel.Hide(true);
         this.m_dtLoading.Hide(true);
@@ -183,30 +189,20 @@
                 {
                     eNEWCOLOSSEUM_GRADE highGrade = NrTSingleton<NewColosseumManager>.Instance.GetHighGrade(NrTSingleton<NewColosseumManager>.Instance.GetNewColosseumGrade(), bMatchGrade);
                     eNEWCOLOSSEUM_GRADE lowGrade = NrTSingleton<NewColosseumManager>.Instance.GetLowGrade(NrTSingleton<NewColosseumManager>.Instance.GetNewColosseumGrade(), bMatchGrade);
-                    string msg = string.Empty;
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, new object[]
-                    {
+                    this.m_lbExplanation.Text = FillTokens(
                         NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("482"),
                         "targetname1",
                         NrTSingleton<NewColosseumManager>.Instance.GetGradeString(lowGrade),
                         "targetname2",
-                        NrTSingleton<NewColosseumManager>.Instance.GetGradeString(highGrade)
-                    });
-                    this.m_lbExplanation.Text = msg;
+                        NrTSingleton<NewColosseumManager>.Instance.GetGradeString(highGrade));
                 }
                 break;
             case eRESULT.R_OK_WAIT_NEWCOLOSSEUM_FRIEND_MATCH:
-            {
-                string msg2 = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg2, new object[]
-                {
+                this.m_lbExplanation.Text = FillTokens(
                     NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("480"),
                     "targetname",
-                    charName
-                });
-                this.m_lbExplanation.Text = msg2;
-                break;
-            }
+                    charName);
+                break;
             case eRESULT.R_OK_WAIT_NEWCOLOSSEUM_PLAY_MATCH:
                 this.m_lbExplanation.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("477");
                 break;
@@ -231,7 +227,7 @@
 
     /// <summary>
     /// Sends an empty match delete packet, which asks the server to drop this player's queued
-    /// match.
+    /// match. The cancel button and OnClose both send the request through here.
     /// </summary>
     private void RequestMatchCancel()
     {
@@ -246,12 +242,10 @@
     public override void OnClose()
     {
         base.OnClose();
-        if (this.m_notSendMatchDel)
-        {
-            return;
-        }
-        GS_NEWCOLOSSEUM_MATCH_DEL_REQ gS_NEWCOLOSSEUM_MATCH_DEL_REQ = new GS_NEWCOLOSSEUM_MATCH_DEL_REQ();
-        SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_NEWCOLOSSEUM_MATCH_DEL_REQ, gS_NEWCOLOSSEUM_MATCH_DEL_REQ);
+        if (!this.m_notSendMatchDel)
+        {
+            this.RequestMatchCancel();
+        }
     }
 
     /// <summary>
@@ -260,21 +254,27 @@
     /// </summary>
     private void OnClickPracticeUserOk(IUIObject Obj)
     {
+        this.SendPracticeReply(true);
+    }
+
+    /// <summary>
+    /// Declines the invite with bIsOK false for the same requester ID, then closes the dialog.
+    /// </summary>
+    private void OnClickPracticeUserCancel(IUIObject Obj)
+    {
+        this.SendPracticeReply(false);
+        base.Close();
+    }
+
+    /// <summary>
+    /// Sends the answer to a practice invite, naming the player who sent it. Closing the dialog is
+    /// left to the caller, because only the decline path does so.
+    /// </summary>
+    private void SendPracticeReply(bool isOK)
+    {
         GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ = new GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ();
         gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ.i64ReqPersonID = this.m_i64PracticeReqPersonID;
-        gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ.bIsOK = true;
+        gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ.bIsOK = isOK;
         SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ, gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ);
     }
-
-    /// <summary>
-    /// Declines the invite with bIsOK false for the same requester ID, then closes the dialog.
-    /// </summary>
-    private void OnClickPracticeUserCancel(IUIObject Obj)
-    {
-        GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ = new GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ();
-        gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ.i64ReqPersonID = this.m_i64PracticeReqPersonID;
-        gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ.bIsOK = false;
-        SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ, gS_NEWCOLOSSEUM_PRACTICE_BATTLE_USER_REQ);
-        base.Close();
-    }
 }
